The particle animation repeats the same work for its two particle arrays. Checking whether anything is still alive, stopping everything and starting everything each spell out a null check and a backwards loop twice, once for the particle systems and once for the particle references. The finished check also opens with a special case that its own loops already cover. Any change to how the arrays are walked has to be made in six places, and it is easy to miss one. We want that walking logic stated once, with playback, stopping, order and finish detection behaving exactly as they do today.

What strikes me first is how little of this code is about particles. The finished check, the release and the play method each contain two blocks of the same shape: test an array for null, walk it from the last index down to zero, and call one parameterless method on each element. The only differences are the array, the element type and the method, which is IsAlive, Stop or Play. Six copies of a null test and a loop header surround six short calls.

The reason for the doubling is that particles holds ParticleSystem and particleReferences holds ParticleReference. Both offer the same three calls, but nothing here treats them through a common type, so one loop cannot simply run over both arrays. Each operation was therefore written once per element type, and the iteration came along with it every time.

The cost is in maintenance, not in a wrong result. If somebody decides that the walk should behave differently, for instance skip certain entries, the change has to land in all six loops. Missing one would give an animation that stops its references under one rule and waits for them under another, and nothing in the structure of the code would point that out.

The finished check has a second redundancy. It begins by returning true when both arrays are null. Without that branch, both null tests that follow would fail, neither loop would run, and control would reach the final return of true anyway. The special case states a fact that is worth a comment, but it does not need a branch, so the comment above it can stay and describe the single expression that takes its place.

I want two small private helpers, generic over the element type. Any takes an array and a predicate and says whether some element satisfies it; ForEach takes an array and an action and applies it to every element. Both treat a null array as empty and both walk from the end to the start. The finished check then says that no particle system is alive and no reference is alive, while release and play each shrink to two calls.

I considered the alternatives that the code suggests. A common interface over the two types will not work directly, because ParticleSystem belongs to the engine and I cannot add an interface to it. Wrapping each system in an adapter would add a type and some setup for three calls. A pair of overloads per operation, one for each element type, would only move the six loops into six methods. The standard LINQ operators throw on a null source and walk forwards, so they would still need guards and would change the order.

Order deserves care. Today the systems are handled before the references, and each array is handled last element first. For stopping and playing this is probably invisible on screen, but I have no reason to alter it, so the helpers keep the descending loop and the callers keep the systems first. The finished check also keeps its short circuit: as soon as one element is alive, Any returns true, and when that happens among the systems the references are not consulted at all.

The finished check is probably polled often while an animation runs, so I do not want it to allocate on every read. Lambdas that capture nothing are created once and reused, and all six of mine only touch their own parameter. I prefer them to method groups for that reason, since older language versions build a new delegate each time a method group is passed. They also settle overloads plainly: ParticleSystem has versions of IsAlive, Stop and Play that take arguments, and the lambda calls the parameterless one exactly as the present loops do.

One subtle point is value types. The loops call methods directly on array elements, whereas a delegate receives its argument by value. For a struct, a Play or Stop that changes its own state would then act on a copy. ParticleReference is probably a component or another class, which makes this moot, but I would rather not rest on an assumption silently. Constraining both helpers to reference types means the build fails loudly if that is ever untrue, instead of particles quietly failing to start.

Take an object with two particle systems, where the one at index 1 has died, the one at index 0 is alive, and particleReferences is null. Under the present lines the opening branch is skipped, the loop looks at index 1 and moves on, then finds index 0 alive and returns false. Under the new lines Any looks at index 1, then index 0, and returns true; its negation is false, so the second half is not evaluated and the property is false. Once index 0 dies as well, both versions give true.

Now take both arrays as null. The present lines return true from the opening branch. The new lines get false from each call to Any, negate both, and give true. An empty particles array with null references passes the opening branch today, runs a loop of zero steps and ends at true; the new expression gives true as well. A null entry inside an array throws today when a method is called on it, and it still throws, because the helpers guard the array and not its elements.

Little else has to move. The delegate types need the System namespace, so that import comes in. It brings in an Object and a Random that clash with the engine's, but the lines I am writing use neither name unqualified. The helpers are private and static and sit after the region for the abstract members, since they implement none of them. No public field or overridden member changes its name, type or signature, so callers and serialized prefabs should not notice anything.

A test should pin down what the six loops promise together. With only one of the two arrays set, playing and releasing must reach every element of it without throwing on the null one. The finished property should be true when both arrays are null or empty, false when only a system is alive, false when only a reference is alive, and true once both are dead. The case with only a reference alive matters most, because a slip in the combined condition would show there first. Live particles need the engine running, so these belong in play mode.

@@ -3,6 +3,7 @@
  * counts as finished once none of them is alive. Releasing the sequence stops them, can destroy
  * the object, and moves it back to the position Play recorded.
  */
+using System;
 using UnityEngine;
 
 public class TargetParticleAnimation : AnimationBase
@@ -31,54 +32,14 @@
 		get
 		{
 			// With no particles at all, it counts as finished at once.
-			if (particles == null && particleReferences == null)
-			{
-				return true;
-			}
-
-			if (particles != null)
-			{
-				for (var i = particles.Length - 1; i >= 0; --i)
-				{
-					if (particles[i].IsAlive())
-					{
-						return false;
-					}
-				}
-			}
-
-			if (particleReferences != null)
-			{
-				for (var i = particleReferences.Length - 1; i >= 0; --i)
-				{
-					if (particleReferences[i].IsAlive())
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
+			return !Any(particles, p => p.IsAlive()) && !Any(particleReferences, r => r.IsAlive());
 		}
 	}
 
 	public override void ReleaseAnimationSequence(AnimationSequence animationSequence)
 	{
-		if (particles != null)
-		{
-			for (var i = particles.Length - 1; i >= 0; --i)
-			{
-				particles[i].Stop();
-			}
-		}
-
-		if (particleReferences != null)
-		{
-			for (var i = particleReferences.Length - 1; i >= 0; --i)
-			{
-				particleReferences[i].Stop();
-			}
-		}
+		ForEach(particles, p => p.Stop());
+		ForEach(particleReferences, r => r.Stop());
 
 		if (destroyOnStop)
 		{
@@ -106,22 +67,37 @@
 		_origin = transform.position;
 		transform.position = t;
 
-		if (particles != null)
+		ForEach(particles, p => p.Play());
+		ForEach(particleReferences, r => r.Play());
+	}
+
+	#endregion
+
+	// Both helpers walk from the last element to the first and treat a null array as empty.
+	private static bool Any<T>(T[] items, Func<T, bool> predicate) where T : class
+	{
+		if (items != null)
 		{
-			for (var i = particles.Length - 1; i >= 0; --i)
+			for (var i = items.Length - 1; i >= 0; --i)
 			{
-				particles[i].Play();
+				if (predicate(items[i]))
+				{
+					return true;
+				}
 			}
 		}
 
-		if (particleReferences != null)
+		return false;
+	}
+
+	private static void ForEach<T>(T[] items, Action<T> action) where T : class
+	{
+		if (items != null)
 		{
-			for (var i = particleReferences.Length - 1; i >= 0; --i)
+			for (var i = items.Length - 1; i >= 0; --i)
 			{
-				particleReferences[i].Play();
+				action(items[i]);
 			}
 		}
 	}
-
-	#endregion
 }
